The plate compression buckling check always takes its radius of gyration from the plate thickness, on the assumption that thickness is the thin direction. If a piece is narrower than it is thick, the weak axis is missed: KL/r comes out too low and the compression strength too high, which is unconservative. The check should use whichever direction is weaker. It should also let the report show the width, the radius in each direction and which direction governs. Plates at least as wide as they are thick must keep their present results.

The constructor computes the radius of gyration as Thickness divided by the square root of twelve, and the comment above that line says the width cancels out so only thickness matters. The first half of that is right: for a rectangle bending about one axis, the side parallel to that axis does cancel. The second half only follows if thickness is the smaller side, and nothing in this calculation establishes that.

A compression member free to deflect either way buckles about the axis with the least radius of gyration. When the width is smaller than the thickness, the least radius comes from the width, and the present line returns the larger of the two. Slenderness is K times L over R, so it comes out too small by the ratio of the two sides. Fe varies with the inverse square of slenderness, so it is too large by the square of that ratio.

The error is on the unsafe side. A lower slenderness raises Fe, a higher Fe raises Fcr, and the nominal capacity is set from those values. An engineer reading the report would see a consistent chain of numbers leading to a strength the piece does not have, with no hint that the wrong axis was used. That makes this worth fixing even though the proportion is unusual for connection plates.

Take a single piece with thickness 1, width 0.5, K of 1, unbraced length 20 and Fy of 36. Today r is 0.2887 and KL/r is about 69.3. Fe is then about 59.6, Fy/Fe is about 0.60, and Fcr lands near 28.0 with the label E3-2. All of that describes buckling through the one-inch side, which is the stronger direction.

With the weaker direction used, r is 0.1443 and KL/r is about 138.6. Fe drops to about 14.9, Fy/Fe becomes about 2.41, and the calculation crosses the 2.25 limit. Fcr is then 0.877 times Fe, about 13.1, and the label becomes E3-3. The area is 0.5 in both cases, so the present result is more than twice what it should be, and it also cites the wrong equation.

For ordinary plates the answer must not move. A plate 6 wide and 0.5 thick with K of 0.65 and L of 6 has a thickness radius of 0.1443 and a width radius of about 1.73. The smaller is the thickness radius, computed by the same division as before, so KL/r stays at 27.02 and Fe at about 392. The expressions for Fe, Fcr and the equation label need no change, because they already work from whatever slenderness they receive.

I compute both radii and take the smaller with Math.Min. The alternative is to swap the two dimensions on entry so that thickness is always the lesser one, but that would misreport the caller's input: the Thickness property would no longer return what was passed. Asserting that width is at least thickness is also wrong, since a narrow piece is a legitimate member with a well-defined strength, and refusing it would replace a wrong number with no number.

The same K and unbraced length apply to both directions, because the constructor receives only one of each. With those shared, the smaller radius always gives the larger slenderness, so comparing radii is equivalent to comparing KL/r values. Separate effective lengths per axis would need new constructor parameters and a decision at every call site, which goes beyond correcting the axis.

The plate count does not enter the radius, and I keep it that way. Several plates are treated as separate pieces, so each one buckles about its own weak axis. Taking a combined radius for a stack would assume the plates are fastened well enough to act together, and nothing passed to the constructor says so.

Once the governing side can vary, r by itself no longer explains itself to a reader. I therefore expose the width, the radius in each direction and the name of the direction that governs, in the same property style and with the same units and formats as the existing length values. The existing R keeps its name and its place in the slenderness and simply holds the governing value. Whether a report template picks up the additional values is a separate matter, and I should check that nothing enumerates every public property in a way that would show them unasked.

Equal sides need a definite answer for the direction label. Both radii are then the same number, so strength is unaffected, and I let thickness govern on a tie. That matches the direction the check has always used, and it means the width is named only when it is strictly the smaller side.

When the check does not apply, because the demand is zero or the unbraced length is negative, the derived values keep their defaults. The additional values follow that convention: width and radii stay zero and the direction stays null, as the equation label does. The comment that lists what is left unassigned has to include them. The worked example beside the Fcr branch also needs a stated width, since thickness alone no longer determines r.

Callers need no changes. The welded flange plate code passes the plate's thickness and width with K of 0.65, the shear tab passes its LengthY as the width with K of 1.2, and the double angle passes a count of 2 with the angle length as the width. Those widths are probably always larger than the thickness, so their results should stay as they are. The constructor signatures and both title helpers are unaffected.

A test should pin the narrow case above, checking r, KL/r, the direction and the E3-3 label, and the 6 by 0.5 case to show that ordinary plates do not move. Swapping thickness and width is a useful third case: area and least radius are symmetric, so Fcr must match while the reported direction flips. A square section should name thickness, and a zero demand should leave the direction null and both radii at zero.

@@ -1,7 +1,9 @@
 /*
  * Checks flexural buckling of one or more rectangular plates in compression. The constructor
  * derives r, KL/r, Fe and Fcr from thickness, width, K and unbraced length, then sets the nominal
- * capacity. Read-only properties expose each intermediate value to the report. Whether the check
+ * capacity. A plate buckles about its weaker axis, so r comes from the smaller of thickness and
+ * width. The radius in each direction is kept as well, together with the direction that governs.
+ * Read-only properties expose each intermediate value to the report. Whether the check
  * applies decides both the capacity and which report template mLocalReportPath returns, and every
  * result is fixed at construction.
  */
@@ -44,8 +46,12 @@
     private readonly double unbracedLength;
 
     private readonly double mThickness;
+    private readonly double mWidth;
     private readonly int mPlateCount;
+    private readonly double mThicknessRadius;
+    private readonly double mWidthRadius;
     private readonly double mR;
+    private readonly string mBucklingDirection;
     private readonly double mSlendernessRatio;
     private readonly double mFy;
     private readonly double mFe;
@@ -69,8 +75,9 @@
       Debugging.AssertCondition(k > 0.0, "k sent to PlateCompressionBucklingLS needs to be between 0 and 1");
       Debugging.AssertCondition(plateCount > 0, "The plate count must be greater than 0");
       this.element = element;
-      // A zero demand or a negative unbraced length turns the check off. In that case k, L, r, Fe,
-      // Fcr, Ag and the equation label are never assigned and keep zero or null.
+      // A zero demand or a negative unbraced length turns the check off. In that case k, L, the
+      // width, the radii, the buckling direction, Fe, Fcr, Ag and the equation label are never
+      // assigned and keep zero or null.
       this.Applies = ru > 0.0 && unbracedLength >= 0.0;
 
       if (Applies)
@@ -82,16 +89,23 @@
         this.mThickness = t;
         this.mPlateCount = plateCount;
         mAg = t * width;
-        // t/√12 is the radius of gyration of a rectangle about its thin direction; the width
-        // cancels out, so only thickness matters here.
-        mR = Thickness / Math.Sqrt(12.0);
+        mWidth = width;
+        // The plate is free to buckle in either direction, and K and L are the same for both, so
+        // the smaller radius gives the larger KL/r and governs. That is the thickness direction
+        // for an ordinary plate, but the width direction for a piece narrower than it is thick.
+        mThicknessRadius = RadiusOfGyration(t);
+        mWidthRadius = RadiusOfGyration(width);
+        mR = Math.Min(mThicknessRadius, mWidthRadius);
+        // On a tie both radii are equal and the thickness direction is the one named.
+        mBucklingDirection = mWidthRadius < mThicknessRadius ? "Width" : "Thickness";
         // This reads through the K, L and R properties, so k, unbracedLength and mR must already
         // be assigned; moving these lines down would feed zeros into the slenderness.
         mSlendernessRatio = K * L / R;
         mFy = fy;
         mFe = Math.Pow(Math.PI, 2.0) * 29000 / Math.Pow(SlendernessRatio, 2.0);
-        // Fcr switches on Fy/Fe ≤ 2.25, and the next line records the matching label. Example: t =
-        // 0.5, K = 0.65, L = 6 gives r = 0.1443, KL/r = 27.02, and Fe = π²·29000/27.02² ≈ 392.
+        // Fcr switches on Fy/Fe ≤ 2.25, and the next line records the matching label. Example: a
+        // plate 6 wide with t = 0.5, K = 0.65, L = 6 gives r = 0.1443, KL/r = 27.02, and
+        // Fe = π²·29000/27.02² ≈ 392.
         // With Fy = 36, Fy/Fe ≈ 0.092, so Fcr = 0.658^0.092·36 ≈ 34.6 and the label is E3-2.
         mFcr = Fy / Fe <= 2.25 ? Math.Pow(0.658, Fy / Fe) * Fy : 0.877 * Fe;
         mEquation = Fy / Fe <= 2.25 ? "E3-2" : "E3-3";
@@ -144,6 +158,18 @@
         return mThickness;
       }
     }
+    /// <summary>
+    /// Width of a single plate as passed in. It may be smaller than the thickness.
+    /// </summary>
+    [Units(LENGTH_SMALL_UNIT)]
+    [Format(NICE_UNIT, -1)]
+    public double Width
+    {
+      get
+      {
+        return mWidth;
+      }
+    }
     [DisplayName("Plate Count")]
     public int PlateCount
     {
@@ -160,6 +186,46 @@
       get
       {
         return mR;
+      }
+    }
+    /// <summary>
+    /// Radius of gyration for buckling in the thickness direction. R is the smaller of this and
+    /// WidthRadius.
+    /// </summary>
+    [Units(LENGTH_SMALL_UNIT)]
+    [Format(NICE_UNIT, -1)]
+    [DisplayName("r (thickness)")]
+    public double ThicknessRadius
+    {
+      get
+      {
+        return mThicknessRadius;
+      }
+    }
+    /// <summary>
+    /// Radius of gyration for buckling in the width direction. R is the smaller of this and
+    /// ThicknessRadius.
+    /// </summary>
+    [Units(LENGTH_SMALL_UNIT)]
+    [Format(NICE_UNIT, -1)]
+    [DisplayName("r (width)")]
+    public double WidthRadius
+    {
+      get
+      {
+        return mWidthRadius;
+      }
+    }
+    /// <summary>
+    /// Names the side, "Thickness" or "Width", along which the plate deflects when it buckles.
+    /// Like the equation label, it is null when the check does not apply.
+    /// </summary>
+    [DisplayName("Buckling Direction")]
+    public string BucklingDirection
+    {
+      get
+      {
+        return mBucklingDirection;
       }
     }
     [Format(FIXED_UNIT, 3)]
@@ -257,5 +323,14 @@
     {
       return BuildTitle() + " - " + element;
     }
+
+    /// <summary>
+    /// Radius of gyration of a rectangle that deflects along the given side. The other side
+    /// cancels out of √(I/A), which leaves side/√12.
+    /// </summary>
+    private static double RadiusOfGyration(double side)
+    {
+      return side / Math.Sqrt(12.0);
+    }
   }
 }
